The item shop tests only ever open an item page once from a fresh scene. Nothing checks that an item can be opened again after the page has been closed, or that reopening does not pile up a second page. Please add coverage for reopening an item, for both the owned and none pages, so that close-then-reopen regressions show up.

Today `ItemTapOpensItsPageAndGlidesThere` sets the "ring" key (or leaves it unset for a count of 0), taps `hit`, waits a second, and then checks five things inline. The expected page exists, the other page does not, "bg(Clone)" exists, `tips` is inactive, and the camera is near (3, 0.4, -4.5). It also checks the ring's yaw of 50. `ClosingStopsSpinAndSendsCameraHome` covers the way back: open, call `shop._cameraAtSamePlace()`, wait, and expect the camera at (0, 0, -10) with `tips` active again. No test chains the two and then taps once more. That is the path a player takes whenever they browse more than one item, and it is where leftover state would break things. A page that is never destroyed, tips that stay hidden, or a camera glide that does not restart would all slip through.

I want the reopen test to make the same open-page checks as the first test. Copying those five assertions would let the two drift apart. I'd rather lift them into an instance helper next to `Near`, called `PageOpen(page, other)`, and have both tests call it. It has to be an instance method rather than static like `Near`, because it reads the `tips` field. The ring yaw check stays inline in the original test only. After a spin has been stopped by closing, I have nothing in these lines that tells me what angle the ring should show after a second spin, so I leave that out of the new case rather than guess.

The new theory takes the same two rows as the original. With count 1, "ring" is set to 1 and the owned page is expected; with count 0 the key stays unset and the none page is expected. The sequence is: tap, wait a second, close with `_cameraAtSamePlace`, wait a second, tap again, wait a second. For count 1 the expectation after this sequence is the same as after a single tap. "owned(Clone)" is found, "none(Clone)" is not, `tips.activeSelf` is false, and the camera is near (3, 0.4, -4.5). Today that path is simply untested.

Beyond the shared checks, the reopen case should also say there is exactly one object tagged "itemStoreGui". That mirrors the `Assert.Single` already used in the group test after two taps. It catches the case where closing leaves the first page in place and the second tap instantiates another one on top. The `Page` helper tags both the owned and none prefabs with "itemStoreGui", so the count covers either kind of leftover. Tapping `hit` with the camera back home works the same way the very first tap does, because each test starts with the camera at home.

The original test must keep every check it has. After the change it calls `PageOpen` for the five shared assertions and still asserts the yaw of 50, so nothing is loosened. The helper gets a short summary comment in the same style as the one on `Near`.

@@ -55,6 +55,19 @@
 		Assert.Equal(z, v.z, 3);
 	}
 
+	/// <summary>
+	/// What every opened item page shows: its own page and not the other one, the background, the
+	/// tips hidden and the camera in front of the ring.
+	/// </summary>
+	void PageOpen(string page, string other)
+	{
+		Assert.NotNull(GameObject.Find(page));
+		Assert.Null(GameObject.Find(other));
+		Assert.NotNull(GameObject.Find("bg(Clone)"));
+		Assert.False(tips.activeSelf);
+		Near(3, 0.4f, -4.5f, Camera.main.transform.position);
+	}
+
 	[Theory]
 	[InlineData(1, "owned(Clone)", "none(Clone)")]
 	[InlineData(0, "none(Clone)", "owned(Clone)")]
@@ -64,12 +77,25 @@
 		if (count > 0) PlayerPrefs.SetInt("ring", count);
 		Host.Tap(hit);
 		Host.Seconds(1);
-		Assert.NotNull(GameObject.Find(page));
-		Assert.Null(GameObject.Find(other));
-		Assert.NotNull(GameObject.Find("bg(Clone)"));
-		Assert.False(tips.activeSelf);
-		Near(3, 0.4f, -4.5f, Camera.main.transform.position);
+		PageOpen(page, other);
 		Assert.Equal(50, ring.transform.eulerAngles.y, 3);
+	}
+
+	[Theory]
+	[InlineData(1, "owned(Clone)", "none(Clone)")]
+	[InlineData(0, "none(Clone)", "owned(Clone)")]
+	public void ItemTapAfterClosingReopensItsPage(int count, string page, string other)
+	{
+		if (count > 0) PlayerPrefs.SetInt("ring", count);
+		Host.Tap(hit);
+		Host.Seconds(1);
+		shop._cameraAtSamePlace();
+		Host.Seconds(1);
+		// The second tap must open the page again without leaving the first one behind.
+		Host.Tap(hit);
+		Host.Seconds(1);
+		PageOpen(page, other);
+		Assert.Single(GameObject.FindGameObjectsWithTag("itemStoreGui"));
 	}
 
 	[Theory]
